Stroke-order pictures only appear when the looked-up word is exactly one UTF-16 unit long. A multi-character word such as 中国 shows no strokes at all, and neither does a single character outside the basic plane, such as U+20000, because it takes two units. In the other direction, a character whose picture exists in more than one format gets one stroke element per format, so the same picture is shown twice. The entry view should show one stroke picture for each distinct character of the word, in word order, whatever the plane.

Both lookup entry points, GetTraditionalWord and GetSimplifiedWord, read the entry XML and pass it with the word w to EnhanceXml. EnhanceXml completes the relative paths and then tries to add a stroke picture. The path comes from GetPathStrokes(w), which returns null unless w.Length is exactly 1. Otherwise it formats the single code unit as "{high byte}/{full code}" in hex.

That length test is the root of the gap. When w has two characters, GetPathStrokes returns null. The string concatenation turns that into ".", so the loop then checks for files named ".jpg", ".jpeg" and ".png" directly under the strokes folder. Those files are almost certainly absent, so no STR element is added. The dictionary holds HSK-level words, and many of them are two characters long, so most entries probably get no stroke help at all. A character from a supplementary plane is stored in a .NET string as a surrogate pair with Length 2. It falls into the same branch, although it is a single character to the reader.

The second weakness is in the loop over extensions. Its own comment says one STR element is appended for each extension whose file exists. If the data folder holds both 4E/4E2D.jpg and 4E/4E2D.png, the entry gets two STR elements for the same character. The stylesheet probably renders every STR it finds, so the user would see the same picture twice. The loop also reparses the XML from the string and reserializes it again for every match.

What I want instead is an iteration over the characters of w, taken as Unicode code points rather than UTF-16 units. For each character, the first existing extension in the current order jpg, jpeg, png should give exactly one STR element. A repeated character, as in 妈妈, should produce only one picture, at its first position. Entries show strokes to teach how a character is written, and showing the same character twice adds nothing.

I split the work into three small helpers. GetCodePoints enumerates w: a high surrogate followed by a low surrogate becomes one code point through Char.ConvertToUtf32, and a lone surrogate is skipped, because no stroke file could be named after half a character. GetPathStrokes now takes an int code point instead of a string. It keeps exactly the same format string, so the folder and file naming for basic-plane characters is unchanged. FindStrokesFile builds the full path under m_dirData + "\\strokes\\" and returns the first file that exists, or null. The absolute src value is the same string that EnhanceXml stores today.

GetPathStrokes is private, so changing its parameter type affects only its one call in EnhanceXml. The extension list moves into a static readonly field, m_strokesExtensions. The m_ prefix matches the file's other static field, m_versionType. The order stays jpg, jpeg, png, and that order now also decides which file wins.

In EnhanceXml I create the XmlDocument lazily, the first time a stroke file is actually found. I append all STR elements to that one document and serialize it once at the end. When no character has a picture, the method returns the string from CompletePaths unchanged, just as today when no file exists. This matters because serializing through OuterXml could still alter details such as whitespace or the declaration, and entries without strokes should stay exactly as they are now.

I considered keeping the string parameter of GetPathStrokes and only relaxing the length check to take the first character. The old comment even says "the first strokes". That would still leave the second character of 中国 without a picture. It would also still split surrogate pairs, so a proper enumeration is needed either way. I also considered using StringInfo text elements. They would group a base character with combining marks, but stroke files are named by a single code point, so a text element with a mark would never match a file anyway. Plain code points are simpler and match the naming rule directly.

For characters beyond U+FFFF I apply the same formula to the full code point. 0x20000 gives code / 256 = 0x200, so the path is "200/20000". Whether the data package ships such files still has to be checked. If it does not, File.Exists simply finds nothing and the entry looks as it does today, so nothing breaks. Non-Han characters in w, such as a Latin letter in a mixed entry, are looked up too, for example 0x41 gives "0/41". Such files are probably absent and cost only a few existence checks.

For a null or empty w, the old code still built the path "." and probed three files. The new enumeration yields nothing, so no file is probed and the XML is returned as completed. That is the same visible result with less work.

Worked examples. For w = "中" (U+4E2D) with only 4E/4E2D.jpg present, the old and new code produce the same single STR. Its src is m_dirData + "\\strokes\\4E/4E2D.jpg". If 4E/4E2D.png also exists, the old code adds two STR elements, jpg then png, and the new code adds only the jpg one. For w = "中国", the old code probes "\\strokes\\.jpg" and friends and adds nothing. The new code adds one STR for "4E/4E2D.…" and then one for "56/56FD.…" (国 is U+56FD), in that order, provided the files exist. For w = "妈妈", the new code adds a single STR for "59/5988.…".

Callers outside this file are unaffected. The application checks IsInstalled and constructs the class, and neither touches this path. The public signatures of GetTraditionalWord and GetSimplifiedWord stay the same. CompleteImages still prefixes every STR src with m_dirData, and its comment already warns that applying it to enhanced XML would double the prefix. More STR elements per entry do not change that rule. The comments that now become wrong need updating: the one in GetTraditionalWord about w, the one in EnhanceXml about one element per extension, and the header of GetPathStrokes.

The stylesheet presumably iterates over STR elements, since the old code could already emit several. Several pictures in one entry should therefore render without a change there, but whether the layout handles a row of them gracefully still has to be checked.

A test should pin down several things. A two-character word yields two STR elements in word order. A repeated character yields one. A surrogate-pair character maps to "200/20000" for U+20000. When several extensions exist, only the first in the jpg, jpeg, png order is used. A word with no stroke files returns the XML string from CompletePaths unchanged, with no reserialization. A lone surrogate in w is ignored without throwing.

@@ -44,6 +44,9 @@
         private readonly DateTime m_dateCompatibility = new DateTime(2020, 05, 01);	// dernière compatibilité à cette date
         private static VersionTypes m_versionType;
         private string m_tags;
+        // Extensions tried, in this order, for the stroke picture of one character. The first
+        // file found is the one shown.
+        private static readonly string[] m_strokesExtensions = { "jpg", "jpeg", "png" };
 
         // ==============================================
         //		Partie obligatoire pour l'initialisation
@@ -290,7 +293,8 @@
         public string GetTraditionalWord(int id, string w)
         {
 
-            // id is 1-based. w is used only to find the stroke picture.
+            // id is 1-based. w is used only to find the stroke pictures, one per distinct
+            // character of the word.
             string xml = m_irMeaningT.Read(id - 1);
 
             xml = EnhanceXml(xml, w);
@@ -309,46 +313,86 @@
 
         private string EnhanceXml(string xml, string w) //ajoute le fichier strokes
         {
-            // Paths are completed before the STR element is added, because CompletePaths would
-            // otherwise prefix its already absolute src a second time.
+            // Paths are completed before the STR elements are added, because CompletePaths would
+            // otherwise prefix their already absolute src a second time.
             xml = CompletePaths(xml);
 
 
             // Compléter le chemin d'accès pour les strokes
-            string path = GetPathStrokes(w) + ".";
-            // One STR element is appended for each extension whose file exists.
-            string[] fileExtensions = { "jpg", "jpeg", "png" };
-            for (int i = 0; i < fileExtensions.Length; i++)
-            {
-                string strokesFileName = path + fileExtensions[i];
-                if (File.Exists(m_dirData + "\\strokes\\" + strokesFileName))
+            // One STR element is appended for each distinct character of w that has a stroke
+            // picture, in the order of the word. The XML is reparsed only if one is found.
+            XmlDocument xd = null;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int code in GetCodePoints(w))
+            {
+                if (!seen.Add(code))
+                    continue;
+
+                string strokesFile = FindStrokesFile(code);
+                if (strokesFile == null)
+                    continue;
+
+                if (xd == null)
                 {
-                    XmlDocument xd = new XmlDocument();
+                    xd = new XmlDocument();
                     xd.LoadXml(xml);
-
-                    // Lien strokes
-                    XmlElement eStroke = xd.CreateElement("STR");
-                    XmlAttribute aSrc = xd.CreateAttribute("src");
-                    aSrc.Value = m_dirData + "\\strokes\\" + strokesFileName;
-                    eStroke.Attributes.Append(aSrc);
-
-                    xd.DocumentElement.AppendChild(eStroke);
-                    xml = xd.OuterXml;
                 }
-            }
-            return xml;
-        }
-
-
-        // Sortir le premier strokes correspondant à la lettre
-        private static string GetPathStrokes(string w)
-        {
-            if (w == null || w.Length != 1)
-                return null;
-
-            int code = w[0];
+
+                // Lien strokes
+                XmlElement eStroke = xd.CreateElement("STR");
+                XmlAttribute aSrc = xd.CreateAttribute("src");
+                aSrc.Value = strokesFile;
+                eStroke.Attributes.Append(aSrc);
+
+                xd.DocumentElement.AppendChild(eStroke);
+            }
+            return xd == null ? xml : xd.OuterXml;
+        }
+
+
+        // Retourne le chemin complet de l'image strokes d'un caractère, ou null si aucune
+        // extension ne correspond.
+        private string FindStrokesFile(int code)
+        {
+            string path = m_dirData + "\\strokes\\" + GetPathStrokes(code) + ".";
+            for (int i = 0; i < m_strokesExtensions.Length; i++)
+            {
+                string strokesFileName = path + m_strokesExtensions[i];
+                if (File.Exists(strokesFileName))
+                    return strokesFileName;
+            }
+            return null;
+        }
+
+
+        // Énumère les points de code de w. A surrogate pair gives one code point, and a lone
+        // surrogate is skipped because no stroke file can match it.
+        private static IEnumerable<int> GetCodePoints(string w)
+        {
+            if (String.IsNullOrEmpty(w))
+                yield break;
+
+            for (int i = 0; i < w.Length; i++)
+            {
+                if (Char.IsHighSurrogate(w[i]) && i + 1 < w.Length && Char.IsLowSurrogate(w[i + 1]))
+                {
+                    yield return Char.ConvertToUtf32(w[i], w[i + 1]);
+                    i++;
+                }
+                else if (!Char.IsSurrogate(w[i]))
+                {
+                    yield return w[i];
+                }
+            }
+        }
+
+
+        // Sortir le chemin strokes correspondant à un caractère
+        private static string GetPathStrokes(int code)
+        {
             // The folder is the code's high byte and the file is the full code in hex; for
-            // example, 0x4E2D gives "4E/4E2D".
+            // example, 0x4E2D gives "4E/4E2D". Code points beyond the basic plane follow the
+            // same rule, so 0x20000 gives "200/20000".
             return String.Format(@"{1:X}/{0:X}", code, code / 256);
         }
 
